The helper that answers modal forms in the listing tests has no way out when an answer goes wrong. A form that stays open after its answer is never looked at again, so the handler under test never returns and the run hangs. An exception thrown inside an answer is left to the message loop instead of failing the test. In both cases the form should be cancelled and the test should fail with the real cause. Test this behaviour too. The 同期 test should also fail if no question is ever asked.

The helper `Answer` starts a WinForms timer, and on each tick it takes the first open, visible, modal form of type `T` that is not yet in `done`. It puts the form into `done` and then runs the answer on it. From then on that form is excluded from every later tick. This is right for a form that needs a moment to close, but it also means nothing ever deals with a form that does not close at all.

The failure is easy to follow. Suppose an answer presses a button whose handler declines to close the form, so its `DialogResult` stays `None`. The tick returns, the form is already in `done`, and all later ticks find no candidate and do nothing. `ShowDialog` keeps pumping messages, the handler that called it never returns, and no assertion after the call is reached. The run simply stops there, with no hint of which form is at fault.

The second gap is an answer that throws, for example on a failed assertion about the form's contents. Nothing in the tick catches it, so its fate depends on the message loop. It may go to the thread exception handling of WinForms, which probably puts up a dialog of its own, or it may unwind through `ShowDialog` and the handler, where a broad `catch` could swallow it. Neither is a dependable way for a test to fail, and the first can hang just like the case above.

Both gaps have the same remedy: remember what went wrong, cancel the form so the handler can return, and raise the remembered failure once control is back in the test. Setting `DialogResult` to `Cancel` is the natural way to end the modal call, since the 同期 test already ends its form by setting `DialogResult`. The handler then sees what it would see if a user had cancelled.

I raise the failure when the helper is disposed, because every caller that wraps it in `using` then gets it without any change. An explicit check after each call would be easy to forget, and an assertion placed inside the `using` body could throw before it. If the cancelled form makes such an assertion fail, the exception thrown from `Dispose` replaces it, which is what I want: the failed answer is the cause and the later mismatch only its consequence. Capturing through `ExceptionDispatchInfo` keeps the stack trace of the place where the answer failed, and only the first failure is kept.

For the form left open I need a time limit rather than an immediate check. The present comment already allows for a form that stays open for a tick after being answered, so failing straight away would be too strict. Turning `done` from a list into a dictionary from form to deadline covers both uses: a form that is present is not answered again, and a form past its deadline is stuck. `Form` keeps reference equality as far as I know, so the dictionary still distinguishes forms by instance as `ReferenceEquals` does.

The limit defaults to 30 seconds and counts from the moment the answer returns. While the answer runs, the entry holds `DateTime.MaxValue`, because an answer may do slow work or open a nested modal loop in which this same timer ticks. Without that, a long job started by a button press could be mistaken for a stuck form. The limit is an optional parameter so that a test of the helper can use a short one, while the existing calls compile as they are.

Take an answer that does nothing to a plain `Form`, with a limit of 1. Under the present lines the form enters `done` on the first tick that sees it, and `ShowDialog` waits for good. Under the new lines the form gets a deadline one second ahead, the first tick past it records a `TimeoutException` saying `Form is still open after its answer` and sets `Cancel`, and `ShowDialog` returns `Cancel`. Leaving the `using` block then throws the exception.

Take next an answer that throws `InvalidOperationException` with the text `wrong item`. At present it escapes from the tick into the message loop. With the new lines the tick catches it, the form is cancelled at once with no wait for the deadline, and the same exception, type and message intact, comes out of the `using` block. These two inputs are what I want pinned down, each together with the `Cancel` result, since that result shows the modal call really ended.

The 同期 test has a related hole. Its answer only sets `DialogResult.No`, and nothing records that it ever ran. If `btn_douki_Click` began copying without asking, the address, the date and the button's visibility could all still come out as expected, and a test about answering No would pass with no question put. A flag set in the answer and asserted right after the call closes that. I keep this check in the test instead of making `Dispose` demand at least one form, because a handler that throws before opening its form would then have its own exception hidden by a vaguer one.

Some cases remain outside this. If pressing a button opens a modal form of a different type, the answer does not return and the helper for `T` still does not know that form. A form that refuses `Cancel` in its closing event also stays up, although past the deadline every tick tries again. Handling those would mean closing forms the test never named, and I prefer not to guess there.

The surrounding comments need to follow. The one on `done` has to explain the deadline, the one on the search should say that the tick answers nothing, since it may now cancel a stuck form first, and the opening comment should mention what happens to a failed answer and that the helper has tests of its own. The only new import is `System.Runtime.ExceptionServices`.

@@ -3,7 +3,8 @@
  * r243_setsubi_jyouken, and copying the server's version of a shown listing through btn_douki.
  * Private handlers are called and controls are read through reflection. Modal forms the handlers
  * open are answered from a WinForms timer, which only ticks while a message loop runs, so each
- * form is answered inside the modal call that opened it. Rows are seeded straight into the local
+ * form is answered inside the modal call that opened it. An answer that fails cancels its form and
+ * fails the test; two tests check that on plain forms. Rows are seeded straight into the local
  * database, and for the third test also the server database, that the SmartConnect fixture points
  * the settings at. The Printer fixture runs a private CUPS scheduler, so a print job leaves a PDF
  * the first test waits for.
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using reins_database_client;
@@ -160,8 +162,10 @@
 
             // The first modal form of any type is answered No, and the asserts below check that
             // this replaced the shown listing with the server's row.
-            using (Answer((Form f) => f.DialogResult = DialogResult.No))
+            bool asked = false;
+            using (Answer((Form f) => { asked = true; f.DialogResult = DialogResult.No; }))
                 Call(b, "btn_douki_Click", null, EventArgs.Empty);
+            Assert.True(asked);   // a copy made without asking is not the No this test is about
 
             Assert.Equal("神奈川県", Field<TextBox>(b, "r198_syozaichi_1").Text);
             // The server's text date must reach the date picker after the copy; only the date part
@@ -177,30 +181,91 @@
         Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(Path.Combine(Docs, "自社物件画像", "8001_1.png")));
     }
 
+    [Fact]
+    public void Answer_ThatThrows_CancelsTheFormAndFailsTheTest()
+    {
+        DialogResult result = DialogResult.None;
+        var ex = Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (var form = new Form())
+            using (Answer((Form f) => { throw new InvalidOperationException("wrong item"); }))
+                result = form.ShowDialog();
+        });
+        Assert.Equal("wrong item", ex.Message);
+        Assert.Equal(DialogResult.Cancel, result);
+    }
+
+    [Fact]
+    public void Answer_ThatLeavesTheFormOpen_CancelsItAndFailsTheTest()
+    {
+        DialogResult result = DialogResult.None;
+        Assert.Throws<TimeoutException>(() =>
+        {
+            using (var form = new Form())
+            using (Answer((Form f) => { }, 1))
+                result = form.ShowDialog();
+        });
+        Assert.Equal(DialogResult.Cancel, result);
+    }
+
     // ---- helpers ----
 
-    /// <summary>Answers each modal form of type T that a job opens, from a timer its message loop runs.</summary>
-    static IDisposable Answer<T>(Action<T> answer) where T : Form
+    /// <summary>
+    /// Answers each modal form of type T that a job opens, from a timer its message loop runs. A form whose
+    /// answer throws, or that is still open the given seconds after its answer, is cancelled so that the job
+    /// can return; disposing the result then throws what went wrong.
+    /// </summary>
+    static IDisposable Answer<T>(Action<T> answer, int seconds = 30) where T : Form
     {
         // A WinForms timer ticks on the UI thread's message loop, including the nested loop of
         // ShowDialog, so the callback can touch the modal form directly.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        // Forms already answered are compared by reference, so a form that stays open for a tick
-        // after being answered is not answered a second time.
-        var done = new List<Form>();
+        // Forms already answered, each with the time by which it has to be gone. A form that stays
+        // open for a tick after being answered is not answered a second time.
+        var done = new Dictionary<Form, DateTime>();
+        var answers = new Answers(timer);
         timer.Tick += (s, e) =>
         {
+            T[] open = Application.OpenForms.OfType<T>().Where(x => x.Modal && x.Visible).ToArray();
+            // Nothing else closes a form that its answer left open, and the job waits for it.
+            foreach (T stuck in open.Where(x => done.ContainsKey(x) && done[x] < DateTime.Now))
+                answers.Fail(stuck, new TimeoutException(stuck.GetType().Name + " is still open after its answer"));
             // Takes the first open, visible, modal T not yet answered; when none is up yet, the
-            // tick does nothing and the next one looks again.
-            T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal && x.Visible && !done.Any(d => ReferenceEquals(d, x)));
+            // tick answers nothing and the next one looks again.
+            T f = open.FirstOrDefault(x => !done.ContainsKey(x));
             if (f == null) return;
-            done.Add(f);
-            answer(f);
+            done[f] = DateTime.MaxValue;   // the answer itself is not timed
+            try { answer(f); }
+            catch (Exception ex) { answers.Fail(f, ex); }
+            done[f] = DateTime.Now.AddSeconds(seconds);
         };
         timer.Start();
-        // Disposing the returned timer at the end of the using block stops the answering; a modal
+        // Disposing the returned object at the end of the using block stops the answering; a modal
         // that opens after that gets no answer.
-        return timer;
+        return answers;
+    }
+
+    /// <summary>A running timer of answers and the first thing that went wrong in them.</summary>
+    sealed class Answers : IDisposable
+    {
+        readonly System.Windows.Forms.Timer timer;
+        ExceptionDispatchInfo failure;
+
+        public Answers(System.Windows.Forms.Timer t) { timer = t; }
+
+        /// <summary>Keeps the first failure and ends the form's modal call.</summary>
+        public void Fail(Form f, Exception ex)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            // Replaces an exception already on its way out: that one only follows from this failure.
+            failure?.Throw();
+        }
     }
 
     /// <summary>
